Repeated entries break the port forwarding scenario. If the device reports two active firewall rules or two custom services with one name, the consistency check fails with an InvalidOperationException instead of answering that the configuration is inconsistent. Identical forwarding rules make the change check throw, or make it miss a real edit. An address the device cache repeats, this computer's included, is offered twice and can later abort the run. Repeats should be judged inconsistent, compared copy for copy, and offered once, with the first entry kept and supplying the MAC address. Configurations without repeats must behave as today.

The common thread is SingleOrDefault used as a plain lookup. It returns null when nothing matches, but it throws InvalidOperationException when two elements match. Several places here test the result against null and so handle only the missing case. The data comes from a device, a cache and a network scan, none of which promises unique entries, so the second match is an ordinary input rather than a programming error.

The consistency check is the clearest instance. For each active NAT rule it looks up an active firewall rule whose Destination equals the NAT rule name, then a custom service of that name, and returns false when either is null. Take a NAT rule named NFHTTP and two active firewall rules whose Destination is NFHTTP. Today the first lookup throws. The method exists to say whether the lists agree, and two candidates for one rule is a disagreement, so the right answer is false.

I count the matches and return false unless the count is exactly one. For the NFHTTP example the count is 2 and the result is false; with no firewall rule the count is 0 and the result is false, as before; with one it carries on to the service. Switching to FirstOrDefault would also stop the exception, but it would declare an ambiguous configuration correct, which is worse than failing. The Ethernet workflow negates this result to drive a condition, and the ADSL workflow has a step that turns on RequiresIncorrectRulesCleanup, so a false here probably leads to the cleanup that such a device needs.

The change check has the same exception and also a quieter fault. It compares counts, then looks up each original rule among the edited ones by name, address and ports. Suppose the device holds rule A twice and the user touches nothing. The counts are 2 and 2, the lookup for A finds two edited copies, and the method throws although the honest answer is that nothing has changed.

Now suppose the user turns one of those copies into B. The originals are A, A and the edited rules are A, B. The counts still agree, both lookups of A find the single remaining A, and the method returns false. The edit to B is never noticed, so the workflow condition that uses this result is told that no configuration is required. That is a wrong answer without any exception, and swapping in Any or FirstOrDefault would leave it exactly as it is.

What is needed is a comparison in which each edited rule can answer for only one original. I copy the edited rules into a working list, find the index of a match for each original, and take that match out before moving on. For A, A against A, A both originals pair up and the result is false. For A, A against A, B the first A pairs up, the second finds only B, and the result is true. Because the counts are already known to be equal, pairing every original means nothing is left over on the edited side, so no second pass is needed.

The working list is a separate List, so removing from it does not touch EditablePortForwardingRules, which the edit view model fills and which must keep its contents and order. The three field comparisons stay as they are, including Equals on the address and the equality operator on the port range. The cost is quadratic, as it is now, and the number of forwarding rules on such a device is probably small.

The list of devices offered for mapping is where repeated addresses are created. This computer is put in first, and the cache loop then adds every cached device that is in the subnet and is not the router, with no look at what is already listed. If the cache also holds this computer at address H, the list contains H twice. When the scan then reports H as well, the lookup in the next loop finds two entries and throws. The loop over static DHCP entries fails in the same way.

I make the cache loop skip addresses already listed, and I put that question into one small private method that all three loops use. With the cache holding H and K, the list is now H, K instead of H, H, K, and a scanned H is simply skipped. The entry that survives is the earliest one, which for H is the object created for this computer. That matters because the display name is keyed on that very object. The new test comes after the subnet and router conditions, so those still decide first. I leave the static entries without a router comparison, since that is a separate question.

The lookup that supplies the MAC address for a static DHCP entry also throws when the address is listed twice. Once the list is built without repeats this should not arise from that path, but PortForwardingDevices is a property that other code can probably assign or add to, so I do not want the lookup to depend on it. Taking the first entry agrees with the rule used while building the list. A missing address still gives null and still ends in the same DomainException.

I considered removing repeats from the rules themselves when they are read, which would spare the change check. That would hide from the user something the device really holds, and it would alter the count the change check relies on. Reporting and comparing faithfully is the smaller and safer step.

Tests should pin the consistency check returning false for two matching active firewall rules and for two matching services, and true for a clean set. The change check needs A, A against A, A giving false, A, A against A, B giving true, and a reordered but otherwise equal list giving false. For the device list, a cache that repeats this computer should yield one entry carrying the interface's MAC address, followed by the other devices in their usual order, even when the scan reports the same address again.

@@ -390,19 +390,20 @@
                 }
 
                 // Only active NAT rules are matched. Each must have exactly one active firewall
-                // rule whose Destination equals the NAT rule name, plus a custom service of the
-                // same name. SingleOrDefault throws if two such entries exist, so duplicate names
-                // on the device surface as an exception rather than a false result.
+                // rule whose Destination equals the NAT rule name, and exactly one custom service
+                // of the same name. Zero entries means the rule has no firewall counterpart, and
+                // repeated entries are ambiguous; both cases report the configuration as
+                // inconsistent.
                 foreach (var lNatRule in this.NATRules.Where(aEntry => aEntry.Active))
                 {
-                    FirewallRule lCorrespondingRule = this.FirewallRules.SingleOrDefault(aItem => aItem.Destination == lNatRule.Name && aItem.Active);
-                    if (lCorrespondingRule == null)
+                    int lCorrespondingRulesCount = this.FirewallRules.Count(aItem => aItem.Destination == lNatRule.Name && aItem.Active);
+                    if (lCorrespondingRulesCount != 1)
                     {
                         return false;
                     }
 
-                    FirewallCustomService lCorrespondingService = this.FirewallCustomServices.SingleOrDefault(aItem => aItem.Name == lNatRule.Name);
-                    if (lCorrespondingService == null)
+                    int lCorrespondingServicesCount = this.FirewallCustomServices.Count(aItem => aItem.Name == lNatRule.Name);
+                    if (lCorrespondingServicesCount != 1)
                     {
                         return false;
                     }
@@ -507,28 +508,28 @@
             }
 
             // A different count means rules were added or removed. After that, each original rule
-            // must find an edited rule with the same name, address and ports; any miss means an
-            // edit. SingleOrDefault throws if two edited rules are identical.
+            // must pair up with an edited rule of the same name, address and ports; any miss
+            // means an edit.
             if (this.OriginalPortForwardingRules.Count != this.EditablePortForwardingRules.Count)
             {
                 return true;
             }
 
+            // A paired rule is taken out of this working copy, so identical original rules each
+            // need their own edited counterpart. EditablePortForwardingRules is not changed.
+            List<PortForwardingRule> lUnpairedRules = new List<PortForwardingRule>(this.EditablePortForwardingRules);
             foreach (PortForwardingRule lRule in this.OriginalPortForwardingRules)
             {
-                PortForwardingRule lCorrespondingRule = 
-                    this.EditablePortForwardingRules.SingleOrDefault
-                        (delegate(PortForwardingRule aEditedRule)
-                            {
-                                return 
-                                    aEditedRule.NameInDevice == lRule.NameInDevice &&
-                                    aEditedRule.IPAddress.Equals(lRule.IPAddress) &&
-                                    aEditedRule.Ports == lRule.Ports;
-                            });
-                if (lCorrespondingRule == null)
+                int lCorrespondingIndex = lUnpairedRules.FindIndex(aEditedRule =>
+                    aEditedRule.NameInDevice == lRule.NameInDevice &&
+                    aEditedRule.IPAddress.Equals(lRule.IPAddress) &&
+                    aEditedRule.Ports == lRule.Ports);
+                if (lCorrespondingIndex < 0)
                 {
                     return true;
                 }
+
+                lUnpairedRules.RemoveAt(lCorrespondingIndex);
             }
 
             return false;
@@ -606,7 +607,9 @@
                 // A static DHCP entry needs the device's MAC address, so the target address must
                 // be present in PortForwardingDevices. If it is missing, generation stops with an
                 // exception and none of the ...ToConfigure lists are replaced.
-                NetworkDevice lNetworkDevice = this.PortForwardingDevices.SingleOrDefault(aEntry => aEntry.IPAddress.Equals(lDhcpEntry.IPAddress));
+                // If the address is listed more than once, the first entry supplies the MAC
+                // address, just as the first entry is kept when the devices are populated.
+                NetworkDevice lNetworkDevice = this.PortForwardingDevices.FirstOrDefault(aEntry => aEntry.IPAddress.Equals(lDhcpEntry.IPAddress));
                 if (lNetworkDevice == null)
                 {
                     throw new DomainException(string.Format("Can not find target Device MAC Address for IP {0}", lDhcpEntry.IPAddress));
@@ -664,9 +667,11 @@
                 foreach (NetworkDevice lDevice in lDeviceCache.Devices)
                 {
                     // Cached devices outside the interface subnet, or the router itself, are
-                    // excluded. Cached devices are not checked for duplicates against each other.
+                    // excluded. So are addresses already listed, because the cache may hold this
+                    // computer as well, or the same address twice.
                     if (!this.IsInSubnet(lDevice.IPAddress, lSubnetIP, lSubnetMask) ||
-                        this.DeviceToConfigure.IPAddress.Equals(lDevice.IPAddress))
+                        this.DeviceToConfigure.IPAddress.Equals(lDevice.IPAddress) ||
+                        this.IsListedForPortMapping(lDevice.IPAddress))
                     {
                         continue;
                     }
@@ -679,9 +684,8 @@
             foreach (NetworkDevice lDevice in this.FoundLocalNetworkDevices)
             {
                 // Addresses already listed are skipped, so each later source can only add
-                // addresses that are not already present. SingleOrDefault throws if the earlier
-                // sources already hold the same address twice.
-                if (this.PortForwardingDevices.SingleOrDefault(aEntry => aEntry.IPAddress.Equals(lDevice.IPAddress)) != null)
+                // addresses that are not already present.
+                if (this.IsListedForPortMapping(lDevice.IPAddress))
                 {
                     continue;
                 }
@@ -701,7 +705,7 @@
             // including statically assigned devices
             foreach (StaticDHCPEntry lStaticDhcp in this.StaticDHCPEntries)
             {
-                if (this.PortForwardingDevices.SingleOrDefault(aEntry => aEntry.IPAddress.Equals(lStaticDhcp.IPAddress)) != null)
+                if (this.IsListedForPortMapping(lStaticDhcp.IPAddress))
                 {
                     continue;
                 }
@@ -753,6 +757,16 @@
         }
 
         /// <summary>
+        /// Checks whether <see cref="PortForwardingDevices"/> already contains a device with the given address.
+        /// </summary>
+        /// <param name="aIPAddress">Tested address</param>
+        /// <returns><c>true</c> if at least one listed device has <paramref name="aIPAddress"/>, otherwise <c>false</c>.</returns>
+        private bool IsListedForPortMapping(IPAddress aIPAddress)
+        {
+            return this.PortForwardingDevices.Any(aEntry => aEntry.IPAddress.Equals(aIPAddress));
+        }
+
+        /// <summary>
         /// Initializes <see cref="PortForwardingRuleTemplates"/>.
         /// </summary>
         private void InitPortForwardingRuleTemplates()
